PlaChecksum can stamp a plate definition file but offers no way to check a stamp afterwards. WritePlaChecksum returns true even for a read-only file it leaves unchanged, so a caller cannot tell whether a file carries a good stamp, a stale one or none. Add a public VerifyPlaChecksum that takes the file name and, without altering the file, answers with a PlaStampState: FileMissing, NotStamped, Mismatch or Valid. A file too short for a whole stamp counts as not stamped. Stamping itself must keep its results and its on-disk format, so existing files verify as they are.

The class does half of a job. WritePlaChecksum computes a CRC over everything after the first ten bytes and puts the result, as text, into those ten bytes. A stamp like that is only worth having if something compares it later, and nothing public here does so. Anyone who wants to know whether a plate file was altered after stamping has to rebuild the layout and the checksum variant on their own.

The return value of WritePlaChecksum does not fill the gap. Its own summary says that false means only a missing file and that a read-only file gives true while being left unchanged. So true covers two situations: the stamp is now correct, or the file was skipped and holds whatever it held before. I do not want to change that meaning, because the tests assert true on the result and the example program calls it and ignores what comes back. A separate question needs a separate method.

I could return a plain bool from the new method, matching the existing one. That would merge three quite different findings into false: the file is not there, the file was never stamped, and the file was stamped and then changed. The first is a wrong path, the second calls for stamping, and the third is the case the checksum exists for. A small enum keeps them apart, and I put it in the same namespace so that callers can use it without qualifying it through the class.

The stamp text is built in one expression today: the checksum goes through the "X2" format and is padded on the right with '0' up to intstart. Verification needs exactly the same text. If I write that expression a second time, the two can drift apart and every stamped file would then read as damaged. So I move it into FormatStamp and let both the writing path and the checking path call it. The expression itself stays as it is, so the stamps that get written are the same as now.

The obvious alternative is to parse the ten characters back into a number and compare numbers. That does not work with this format, because the padding is on the right and the digit count varies. A checksum of 0x1A2B3C gives "1A2B3C", padded to "1A2B3C0000". A checksum of 0x1A2B3C00 gives "1A2B3C00", padded to the very same "1A2B3C0000". The text cannot be turned back into one value, while going from value to text is always well defined. Comparing text is therefore the only direction that is safe.

That ambiguity means two different checksums can occasionally share a stamp, so a comparison is very slightly weaker than a full 32-bit one. Switching to "X8" would remove it, but it would also change what is written to disk and make some already stamped files fail. The format has to stay, and I accept the small overlap.

Next comes telling an unstamped file from a stale one. The stamp has a recognisable shape: upper-case hex digits only, and since a 32-bit value needs at most eight of them, the ninth and tenth characters are always the '0' filler. IsStamp checks exactly that. A file that opens with ordinary text fails on its first character that is not a hex digit, and one that opens with "1234567890" fails on the '9' in ninth position. Both are reported as NotStamped.

The shape test cannot be perfect. A file that happens to start with ten zeros looks like a stamp and will come back as Mismatch unless its checksum really is zero. I think that is the better side to err on: the file holds something of the right form that does not agree with its content, and in either case the caller learns that it is not valid. Lower-case digits are rejected on purpose, because "X2" never produces them.

Short files need a decision. If a file has fewer than ten bytes, it has no room for a complete stamp, so there is nothing to compare. ReadStamp reads byte by byte, stops at the end of the file and returns only what it got, and IsStamp refuses anything shorter than STAMP_LENGTH. An empty file and a four-byte file both give NotStamped, with no exception and no comparison against a partial stamp.

A concrete case is a file of exactly ten bytes, "ABCDEFGHIJ", with nothing after them. The register starts at all ones and is returned without a final inversion, so with no content bytes the checksum is 0xFFFFFFFF. Under the present lines WritePlaChecksum returns true and the stamp text is "FFFFFFFF00", and there the story ends. Under the new lines, VerifyPlaChecksum on the untouched file gives NotStamped, because 'G' is not a hex digit. After stamping, the ten bytes read "FFFFFFFF00", FormatStamp yields the same text, and the answer is Valid.

If I then alter one character so that the file reads "FFFFFFFE00", the shape is still that of a stamp, but the expected text remains "FFFFFFFF00", so the answer is Mismatch. If the original "ABCDEFGHIJ" file is marked read-only before stamping, WritePlaChecksum still returns true as its summary says, and the check afterwards says NotStamped. That is precisely the information a caller lacks today.

The offset matters as much as the text. The writing path passes a bare 10, and the check has to skip and read the same number of bytes. I give that number a name, STAMP_LENGTH, beside the other checksum constants and use it in both methods, together with CHECKSUM_DIGITS for the eight. The checksum itself comes from the same PLAFileChecksum that stamping uses, so whatever that routine covers, both sides cover alike.

For a missing file, I test File.Exists first and answer FileMissing. PLAFileChecksum also returns false when the file does not exist, so if the file disappears between the reading of the stamp and that routine's own existence check the result is FileMissing again. ReadStamp opens the file with read access only, inside a using block, so the handle is released even if a read throws. Other I/O errors, such as a locked file, are left to surface as exceptions, since none of the four states would describe them honestly.

Tests should pin each state: a path that does not exist, a text file before stamping, the same file after stamping, and that file with one byte changed once in the content and once in the stamp. Beyond those I want a file under ten bytes, a ten-byte file with the "FFFFFFFF00" stamp, and a read-only file that was never stamped. One more check should compare the bytes before and after verification to show that the file is not touched. The existing assertions on WritePlaChecksum should pass without any adjustment.

@@ -4,8 +4,24 @@
 namespace Garlario.Utilities.SOE
 {
     /// <summary>
-    /// Stamps a CRC-32 of a plate definition file into the file's own first bytes; one instance
-    /// builds the lookup table once and can be reused for many files.
+    /// What the first bytes of a plate definition file say about the content after them.
+    /// </summary>
+    public enum PlaStampState
+    {
+        /// <summary>The file does not exist.</summary>
+        FileMissing,
+        /// <summary>The file does not begin with a complete checksum stamp.</summary>
+        NotStamped,
+        /// <summary>There is a stamp, but it does not agree with the content.</summary>
+        Mismatch,
+        /// <summary>The stamp agrees with the content.</summary>
+        Valid
+    }
+
+    /// <summary>
+    /// Stamps a CRC-32 of a plate definition file into the file's own first bytes and checks such
+    /// a stamp against the content later; one instance builds the lookup table once and can be
+    /// reused for many files.
     /// </summary>
     public sealed class PlaChecksum
     {
@@ -45,14 +61,42 @@
 
         /// <summary>
         /// Returns false only when the file does not exist; a read-only file still returns true but
-        /// is left unchanged.
+        /// is left unchanged, so its stamp may be absent or out of date. VerifyPlaChecksum tells
+        /// which it is.
         /// </summary>
         public bool WritePlaChecksum(string fileName)
         {
             string Checksum = string.Empty;
             // The checksum covers the file from byte offset 10 onward, so the stamp written over
             // the first bytes is not part of its own checksum.
-            return GetPLAFileChecksum(fileName, out Checksum, 10);
+            return GetPLAFileChecksum(fileName, out Checksum, CHEKSUM_CONSTANTS.STAMP_LENGTH);
+        }
+
+        /// <summary>
+        /// Compares the stamp in the first bytes of the file with the checksum of the content after
+        /// it. The file is only read, never changed.
+        /// </summary>
+        public PlaStampState VerifyPlaChecksum(string fileName)
+        {
+            uint uintChecksum = 0;
+
+            if (!File.Exists(fileName))
+                return PlaStampState.FileMissing;
+
+            string strStamp = ReadStamp(fileName, CHEKSUM_CONSTANTS.STAMP_LENGTH);
+            if (!IsStamp(strStamp))
+                return PlaStampState.NotStamped;
+
+            // The file can still disappear between the two reads.
+            if (!PLAFileChecksum(fileName, ref uintChecksum, CHEKSUM_CONSTANTS.STAMP_LENGTH))
+                return PlaStampState.FileMissing;
+
+            // Compared as text, because the filler makes it impossible to turn a stamp back into
+            // one number: 0x1A2B3C and 0x1A2B3C00 both give "1A2B3C0000".
+            if (strStamp == FormatStamp(uintChecksum, CHEKSUM_CONSTANTS.STAMP_LENGTH))
+                return PlaStampState.Valid;
+
+            return PlaStampState.Mismatch;
         }
 
         
@@ -74,10 +118,9 @@
             blnRetVal = PLAFileChecksum(strFileName, ref uintChecksum, intstart);
             if (blnRetVal)
             {
-                // "X2" gives two to eight hex digits; the rest of the skipped bytes is filled with
-                // '0', e.g. 0x1A2B3C → "1A2B3C0000", so no digit of an older stamp is left and the
-                // stamp never reaches the checksummed range.
-                charChecksum = String.Format("{0:X2}", uintChecksum).PadRight(intstart, '0').ToCharArray();
+                // The stamp fills the skipped bytes exactly, so it never reaches the checksummed
+                // range.
+                charChecksum = FormatStamp(uintChecksum, intstart).ToCharArray();
                 FileInfo objFileInfo = new FileInfo(strFileName);
                 // Read-only files keep their content; the caller still gets the checksum text and
                 // true.
@@ -119,6 +162,54 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// "X2" gives two to eight hex digits; the rest of the stamp is filled with '0', e.g.
+        /// 0x1A2B3C → "1A2B3C0000", so no digit of an older stamp is left.
+        /// </summary>
+        private string FormatStamp(uint uintChecksum, int intLength)
+        {
+            return String.Format("{0:X2}", uintChecksum).PadRight(intLength, '0');
+        }
+
+        /// <summary>
+        /// Returns the first intLength bytes of the file as characters, or fewer when the file is
+        /// shorter than that.
+        /// </summary>
+        private string ReadStamp(string strFileName, int intLength)
+        {
+            char[] charStamp = new char[intLength];
+            int intRead = 0;
+
+            using (FileStream Fp = new FileStream(strFileName, FileMode.Open, FileAccess.Read))
+            {
+                int intByte;
+                while (intRead < intLength && (intByte = Fp.ReadByte()) != -1)
+                    charStamp[intRead++] = (char)intByte;
+            }
+            return new string(charStamp, 0, intRead);
+        }
+
+        /// <summary>
+        /// Tells whether the text has the form FormatStamp produces: upper-case hex digits, with
+        /// nothing but '0' after the longest possible checksum.
+        /// </summary>
+        private bool IsStamp(string strStamp)
+        {
+            if (strStamp.Length < CHEKSUM_CONSTANTS.STAMP_LENGTH)
+                return false;
+
+            for (int i = 0; i < strStamp.Length; i++)
+            {
+                char chrDigit = strStamp[i];
+                bool blnHex = (chrDigit >= '0' && chrDigit <= '9') || (chrDigit >= 'A' && chrDigit <= 'F');
+                if (!blnHex)
+                    return false;
+                if (i >= CHEKSUM_CONSTANTS.CHECKSUM_DIGITS && chrDigit != '0')
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -215,6 +306,10 @@
             public const int MAX_BUFFER_SIZE = 100000;
             public const uint CRC32_POLYNOMIAL = 0xedb88320;
             public const uint INITIALIZE_POLYNOMIAL = 0xffffffff;
+            // Bytes at the start of the file that hold the stamp and stay out of the checksum
+            public const int STAMP_LENGTH = 10;
+            // Most hex digits a 32-bit checksum can take; the stamp bytes after them are filler
+            public const int CHECKSUM_DIGITS = 8;
             public const uint BUFFER_SIZE = 255;
             public const char NEW_LINE = '\n';
             public const char CARRIAGE_RETURN = '\r';
